The PDV load leaves stale form-condition links behind. When an active, PDV-allowed payment form has lost its last active condition, its old links are never removed from CAD_CONDFORMA, so the PDV can go on offering conditions the back office has withdrawn. The load should also clear the links of such forms, whichever routine writes the condition-form deletes. Forms that still have an active condition must be treated as today.

The condition-form cleanup works in two stages. The first delete drops CAD_CONDFORMA rows whose CODFORMAPGTO is not in the list of forms. The second stage reads pairs from CDCONDFORMA, inner-joined to CDCONDPGTO with INATIVO = 'N' and to the active forms with PERMITENOPDV = 'S', and the grouping loop then probably writes one delete per form it meets in those rows. A form whose conditions are all inactive, or that has no row left in CDCONDFORMA, falls between the two: it is still a valid form, so the first delete keeps it, and the inner joins give it no row, so the second stage never hears of it.

Take forms 1 and 2, both active and allowed at the PDV, with form 1 linked to active condition 10 and form 2 linked only to condition 20, now inactive. Today the first statement ends in NOT IN (1, 2), and the pair query returns only (1, 10). No delete targets form 2, so a stored link (2, 20) survives the load. With the change, the script also carries DELETE FROM CAD_CONDFORMA WHERE CODFORMAPGTO IN (2), and that link goes. If condition 20 is active again, form 2 has a valid pair, the new query returns nothing for it and no extra statement is written.

I ask the database directly for the forms that have no active condition, using NOT EXISTS with the same filters the pair query applies. Turning the inner joins into outer joins would put empty condition codes into rows the grouping loop consumes, which is riskier than a separate read. Deleting everything outside the set of forms that do have a pair is another option, but that list is empty when no form has a valid pair, which is exactly when every link is stale. Naming the forms to clear handles that case too, and a result with no rows simply writes nothing.

Both condition-form methods need this, because they share gerouDeleteCondForma and whichever runs first is the only one that writes. I put the query in one private helper and call it from the same position in each, just before the pair query, so their output stays the same as each other. The helper uses its own dataset and leaves the caller's ds alone. The header comment says only rows whose codes appear in the generated lists are kept; that stops being true with a list of codes to remove, so I reword it.

A test should pin the form 1 and form 2 case through each method, checking that exactly one IN (2) delete appears. It should also cover several forms without conditions, which must come out as one comma-separated list, a catalogue where no form has an active condition, and one where every form has one, which must yield no additional statement.

@@ -2,7 +2,7 @@
  * Builds the part of the PDV load script that removes payment forms, administrators and
  * form-condition links no longer valid, and records the load's send times in CFG_SYNOZA. The
  * delete methods read active, PDV-allowed payment forms and their condition pairs and pass DELETE
- * statements to GravaScript, keeping only rows whose codes appear in the generated lists.
+ * statements to GravaScript, keeping only rows whose codes are still valid in those tables.
  * GravaScriptDeleteForma writes the form deletes and then calls GravaScriptDeleteCondForma. The
  * two condition-form methods share the gerouDeleteCondForma flag, so once it is set, later calls
  * to either write nothing. atualizaDtEnvioCargaDado stores the load time and, depending on
@@ -136,8 +136,11 @@
 					GravaScript($"DELETE FROM CAD_CONDFORMA WHERE CODFORMAPGTO NOT IN {codFormaWhereNotIn}");
 				}
 
+				GravaScriptDeleteCondFormaSemCondicao();
+
 				// Rows are ordered by form and then condition, so each form's conditions are
-				// contiguous, which the grouping loop below depends on.
+				// contiguous, which the grouping loop below depends on. Forms without any active
+				// condition give no row here, so the call above handles them.
 				ds = dbConn.AsDataset(@"SELECT CF.CODFORMA AS CODFORMAPGTO, CF.CODCOND AS CODCONDPGTO FROM CDCONDFORMA CF " +
 					 "INNER JOIN CDCONDPGTO C ON C.CODCOND = CF.CODCOND AND C.INATIVO = 'N'" +
 					 "INNER JOIN CDFORMAPGTO F ON F.CODFORMA = CF.CODFORMA AND F.INATIVO = 'N' AND F.PERMITENOPDV = 'S'" +
@@ -205,6 +208,33 @@
 		}
 
 		/// <summary>
+		/// Removes every link of the active, PDV-allowed forms that no longer have any active
+		/// condition. When all forms still have one, no delete is written.
+		/// </summary>
+		private void GravaScriptDeleteCondFormaSemCondicao()
+		{
+			var ds = dbConn.AsDataset(@"SELECT F.CODFORMA FROM CDFORMAPGTO F " +
+				 "WHERE F.INATIVO = 'N' AND F.PERMITENOPDV = 'S' " +
+				 "AND NOT EXISTS (SELECT CF.CODFORMA FROM CDCONDFORMA CF " +
+				 "INNER JOIN CDCONDPGTO C ON C.CODCOND = CF.CODCOND AND C.INATIVO = 'N' " +
+				 "WHERE CF.CODFORMA = F.CODFORMA)");
+			if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+			{
+				var codFormaWhereIn = $"(";
+
+				for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+				{
+					codFormaWhereIn += $"{ConvertValue.ToString("CODFORMA", i, ds)}, ";
+				}
+
+				codFormaWhereIn = codFormaWhereIn.Substring(0, codFormaWhereIn.Length - 2);
+				codFormaWhereIn += ")";
+
+				GravaScript($"DELETE FROM CAD_CONDFORMA WHERE CODFORMAPGTO IN {codFormaWhereIn}");
+			}
+		}
+
+		/// <summary>
 		/// Called from GravaScriptDeleteForma, and produces the same statements as
 		/// GravaScriptDeletecdCondFormaRelacao under the same shared flag.
 		/// </summary>
@@ -228,6 +258,8 @@
 
 					GravaScript($"DELETE FROM CAD_CONDFORMA WHERE CODFORMAPGTO NOT IN {codFormaWhereNotIn}");
 				}
+
+				GravaScriptDeleteCondFormaSemCondicao();
 
 				ds = dbConn.AsDataset(@"SELECT CF.CODFORMA AS CODFORMAPGTO, CF.CODCOND AS CODCONDPGTO FROM CDCONDFORMA CF " +
 					 "INNER JOIN CDCONDPGTO C ON C.CODCOND = CF.CODCOND AND C.INATIVO = 'N'" +
